The remaining-time text is inconsistent at unit boundaries. Just under an hour reads as "60 minutes", just under a day as "24 hours", 1 hour 45 minutes as "one hour" and 47 hours as "one day". Halves round to even, so 2.5 days shows "2 days". The culture argument of the formatter is ignored. A NaN estimate throws, and an infinite one shows an absurd day count. Each estimate should round to the nearest whole unit, with halves rounding up, and move to the next unit once it rounds there. Numbers should follow the given culture. NaN or infinite estimates should show nothing.

The formatter turns the seconds into a TimeSpan and walks an if/else chain. Most branches test a raw total of the span: TotalMinutes, TotalHours or TotalDays. Only some branches round, and the rounding is applied after the unit has been chosen. Because the unit is chosen before rounding, the text can jump back and forth at the edges of each unit.

Take 3570 seconds, which is 59.5 minutes. TotalHours is below 1, so the minutes branch runs. Math.Round(59.5) gives 60, so the text says "60 minutes". The same thing happens just below a day. 86000 seconds is about 23.9 hours, so the hours branch runs and rounds to 24, giving "24 hours". The one-hour and one-day branches have the opposite problem: they truncate. 1 hour 45 minutes (6300 seconds) has TotalHours of 1.75, which is below 2, so it shows "one hour". 47 hours has TotalDays of about 1.96, so it shows "one day". In both cases the next branch would have rounded to 2.

The rounding method is also uneven. Math.Round without a mode rounds halves to even, as the comment next to the days branch says. So 150 seconds (2.5 minutes) shows "2 minutes", 210 seconds shows "4 minutes", and 2.5 days shows "2 days". In a countdown that looks random.

There are two more gaps. The culture parameter is resolved to CurrentUICulture and then never used, because the final string.Format has no provider. So passing a culture has no effect at all. Also, ShowTimeEstimate only screens out values that are zero or below. For NaN, the test NaN <= 0 is false, so NaN reaches the formatter. There Math.Max(0, NaN) is still NaN, the clamp test is false, and TimeSpan.FromSeconds(NaN) throws. Positive infinity passes too. It is clamped to TimeSpan.MaxValue, and TotalDays then rounds to 10675199, so the user would see a day count in the millions. An estimate of that kind most likely comes from dividing by a speed of zero, and no duration describes it.

My fix is to round first and pick the unit afterwards. I compute three whole counts directly from the raw seconds: minutes, hours and days. Each uses MidpointRounding.AwayFromZero, through a small private helper, so every unit rounds the same way. The existing chain of branches stays, and so do its resource keys. The conditions change: under 60 seconds is still less than a minute. Below 2 rounded minutes is one minute. Below 60 rounded minutes is "n minutes". Below 2 rounded hours is one hour. Below 24 rounded hours is "n hours". Below 2 rounded days is one day. Anything else is "n days".

I also considered a simpler route: cascade the rounding, turning rounded minutes into hours and rounded hours into days. That would round twice. 89.5 minutes would become 90, then 1.5 hours, then 2 hours, even though the true value of about 1.49 hours should round to 1. Taking every count from the raw seconds avoids that. Another option was to keep the TimeSpan and round its totals. But the TimeSpan is only used for those totals. Dividing by constant unit lengths is plainer, and it cannot throw the way FromSeconds does. I still keep the clamp to TimeSpan.MaxValue.TotalSeconds, because it bounds the counts. At the clamp the minute count is about 1.5e10, which would overflow an int. That is why the counts and the helper use long. The bound keeps the double-to-long casts well inside range even for huge inputs. The unit lengths become three private constants at the top of the class, so the thresholds read as named values.

I need to check the ordering of the branches for safety. If the minutes count has reached 60, the seconds are at least 3570. Then seconds divided by 3600 is at least 0.99, which rounds to 1, so the hour count is never 0 when the hour branches run. In the same way, an hour count of 24 needs at least 23.5 hours. That is at least 0.979 days, which rounds to 1. So the one-hour and one-day branches never see a zero count, and I need no extra Math.Max guard.

Here is how the inputs fare after the change. 3570 seconds rounds to 60 minutes, the minutes branch is skipped, the hour count is 1, and the text is "one hour". 86000 seconds rounds to 24 hours, the day count is 1, and the text is "one day". 6300 seconds has an hour count of round(1.75) = 2, so it shows "2 hours" instead of "one hour". 47 hours gives 2 days. 2.5 days now gives 3, and 150 seconds gives "3 minutes". Some results do not change. 90 seconds still rounds to 2 minutes, as it did under to-even rounding. Anything from 60 up to just under 90 seconds is still "one minute". One boundary moves on purpose: exactly 1.5 hours now reads as "2 hours" where it used to read as "one hour". That follows from rounding halves up everywhere.

For input cleaning, the formatter itself now maps NaN and negative values to zero, so they read as less than one minute. Previously a negative value did the same through Math.Max, and NaN threw. Positive infinity is still clamped, and negative infinity becomes zero. ShowTimeEstimate becomes stricter. It returns an empty string for NaN and for both infinities, as well as for zero and negatives, so the UI shows nothing. Its doc comment has to say so. This is a change callers will notice: an infinite estimate used to show the huge day count and now shows nothing.

For the culture, the final format call takes the resolved culture. The numbers here are whole values inserted with a plain {0}, so most cultures print them the same way. The difference shows when a localized string uses a numeric format specifier. Then the digits follow the culture passed in, or CurrentUICulture by default, where before they followed CurrentCulture. That matches what the parameter already claims to do.

Several comments become false and need updating. The comment about the TimeSpan.FromSeconds overflow goes, because FromSeconds is no longer called. Its replacement explains the NaN, negative and clamp handling. The note that 59.5 minutes gives "60 minutes" is replaced by one saying such values move into the hour branches, and the hours branch gets a matching note about 23.5 hours. The days comment changes from round-to-even to halves-up with 2.5 giving 3. The one-line comment on the formatter becomes a summary that states the rounding rule and the culture behaviour. The resource keys, the method signatures and the public surface all stay the same.

The other public methods in this class are not touched. The file-size, speed and glyph helpers that tests call keep returning exactly what they return now. The only callers that notice anything are those that show the time estimate.

Tests should pin the new boundaries by resource key and count. They should cover 59, 60, 89 and 90 seconds; 3570 seconds as one hour; 6300 seconds as 2 hours; 86000 seconds as one day; 47 hours as 2 days; and 2.5 days as 3. They should check that NaN gives less than one minute from the formatter and no exception. They should check that ShowTimeEstimate returns an empty string for NaN, positive infinity and zero. They should also check that double.MaxValue is clamped without overflow.

@@ -7,6 +7,11 @@
 
 public static class SyncDisplay
 {
+    // Unit lengths used to round and pick the unit of a remaining-time estimate.
+    private const double SecondsPerMinute = 60;
+    private const double SecondsPerHour = 60 * SecondsPerMinute;
+    private const double SecondsPerDay = 24 * SecondsPerHour;
+
     /// <summary>
     /// The migration flag only switches keys that have a migration variant. The lost-connection and
     /// disk-space titles are shared.
@@ -124,11 +129,12 @@
     }
 
     /// <summary>
-    /// Zero or negative estimates give an empty string, so nothing is shown.
+    /// Zero, negative and non-finite estimates give an empty string, so nothing is shown. A NaN
+    /// or infinite value has no meaningful duration to show.
     /// </summary>
     public static string ShowTimeEstimate(double timeInSeconds)
     {
-        if (timeInSeconds <= 0)
+        if (double.IsNaN(timeInSeconds) || double.IsInfinity(timeInSeconds) || timeInSeconds <= 0)
         {
             return "";
         }
@@ -137,7 +143,12 @@
         return string.Format(ResourceLoaderUtil.LoadString("EstimatedTime"), formattedTime);
     }
 
-    // Format seconds using app's localization strings.
+    /// <summary>
+    /// Format seconds using app's localization strings. Each unit is rounded to the nearest whole
+    /// number, halves up, and the unit is picked after rounding, so 59.5 minutes reads as one
+    /// hour and 23.5 hours as one day. Any number in the text is formatted with the given culture,
+    /// or with the current UI culture when none is given.
+    /// </summary>
     public static string FormatRemainingSeconds(double seconds, CultureInfo? culture = null)
     {
         if (culture == null)
@@ -145,45 +156,54 @@
             culture = CultureInfo.CurrentUICulture;
         }
 
-        // TimeSpan.FromSeconds throws OverflowException beyond TimeSpan.MaxValue, so huge values
-        // are clamped first. Negatives become zero below and read as less than one minute.
-        if (seconds > TimeSpan.MaxValue.TotalSeconds)
+        // NaN and negatives become zero and read as less than one minute. Values beyond
+        // TimeSpan.MaxValue are clamped so the unit counts below stay far inside the range of long.
+        if (double.IsNaN(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
+        else if (seconds > TimeSpan.MaxValue.TotalSeconds)
         {
             seconds = TimeSpan.MaxValue.TotalSeconds;
         }
 
-        var ts = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        // Each count is rounded from the raw seconds, so rounding never happens twice. A larger
+        // unit is used once the count of the smaller one has rounded up to its threshold.
+        long minutes = RoundToWholeUnits(seconds, SecondsPerMinute);
+        long hours = RoundToWholeUnits(seconds, SecondsPerHour);
+        long days = RoundToWholeUnits(seconds, SecondsPerDay);
 
         string resourceKey;
         object? n = null;
 
-        if (ts.TotalMinutes < 1)
+        if (seconds < SecondsPerMinute)
         {
             resourceKey = "TimeRemaining_LessThanOneMinute";
             // no arg
         }
-        else if (Math.Round(ts.TotalMinutes) < 2)
+        else if (minutes < 2)
         {
             resourceKey = "TimeRemaining_OneMinute";
             // no arg
         }
-        else if (ts.TotalHours < 1)
+        else if (minutes < 60)
         {
             resourceKey = "TimeRemaining_Minutes";
-            // Values from 59.5 minutes up round to 60, giving "60 minutes" rather than one hour.
-            n = (int)Math.Round(ts.TotalMinutes);
-        }
-        else if (ts.TotalHours < 2)
+            // Values from 59.5 minutes up round to 60 and fall through to the hour branches.
+            n = minutes;
+        }
+        else if (hours < 2)
         {
             resourceKey = "TimeRemaining_OneHour";
             // no arg
         }
-        else if (ts.TotalDays < 1)
+        else if (hours < 24)
         {
             resourceKey = "TimeRemaining_Hours";
-            n = (int)Math.Round(ts.TotalHours);
-        }
-        else if (ts.TotalDays < 2)
+            // Values from 23.5 hours up round to 24 and fall through to the day branches.
+            n = hours;
+        }
+        else if (days < 2)
         {
             resourceKey = "TimeRemaining_OneDay";
             // no arg
@@ -191,12 +211,21 @@
         else
         {
             resourceKey = "TimeRemaining_Days";
-            // Math.Round rounds midpoints to even, e.g. 2.5 days gives n = 2.
-            n = (int)Math.Round(ts.TotalDays);
+            // Halves round up, e.g. 2.5 days gives n = 3.
+            n = days;
         }
 
         var fmt = ResourceLoaderUtil.LoadString(resourceKey);
         // Only the plural keys take a number. The single-unit strings are used as loaded.
-        return n == null ? fmt : string.Format(fmt, n);
+        return n == null ? fmt : string.Format(culture, fmt, n);
+    }
+
+    /// <summary>
+    /// Rounds seconds to a whole number of units, with halves rounded away from zero so that
+    /// every unit rounds the same way.
+    /// </summary>
+    private static long RoundToWholeUnits(double seconds, double unitInSeconds)
+    {
+        return (long)Math.Round(seconds / unitInSeconds, MidpointRounding.AwayFromZero);
     }
 }
